An attendance policy carries an effective date, an expiry date and an expired flag, but cannot say whether it applies on a given day. Callers must combine the three themselves, and the flag can disagree with the date. Let a policy answer whether it is in force on one day, or on any day of a period. Count whole days, with the effective and expiry days both included. A policy without an effective date is never in force. An expiry date outranks the flag, which counts only when there is no date. A period that ends before it starts matches nothing. Existing properties and change tracking must behave as before.

The policy today is a plain record. It hands back its effective date, its expired flag and its expiry date one at a time, and nothing relates them. The constructor's own comment says that the flag and the expiry date are stored independently and that setting one does not update the other. That is fine for storage, but it leaves the obvious question, whether this policy applies on a given day, for every caller to work out.

The trap is easy to show. Take a policy effective 1 January 2024 with expiry date 31 March 2024 and the flag never set, so it is still false. On 1 April a caller that looks only at Attendancepolicyexpired gets false and treats the policy as live, while a caller that compares the expiry date treats it as finished. Both read the object correctly and reach opposite answers. The rule belongs on the policy, because that is where the three values sit together.

One way out would be to make the setters keep the two in step, for instance raising the flag when a past expiry date is assigned. I don't want that. It would change what a caller reads back after a plain assignment, and probably what gets saved. It would also tie a stored value to the moment of assignment, although whether a policy has expired depends on the day being asked about. A question that takes the day as an argument avoids all of this and never consults the clock.

So I add two methods, IsInForceOn for a single day and IsInForceDuring for a period. The single-day one calls the other with the same date twice, so there is only one rule to keep right. I make them methods rather than properties because they need arguments, and virtual because the neighbouring MarkAsDeleted is virtual too. They only read, so asking the question never marks a policy as changed.

The period rule is an intersection of two spans. The start is the later of the effective date and the first day asked about. The end is the earlier of the expiry date and the last day asked about, or simply the last day when there is no expiry date. The policy is in force during the period exactly when the start is not after the end. For the policy above, asking about 1 April gives a start of 1 April and an end of 31 March, hence false. Asking about 31 March gives 31 March for both, hence true.

The flag needs a decision of its own. When an expiry date is present I let the date decide alone. With the flag true and the same expiry date, a question about 15 February 2024 must still come back true, because the policy did apply then, and a rule that let the flag veto everything would spoil questions about past days. When the flag is true and there is no date, nothing tells us when the policy ended, so the only safe answer is that it is not in force on any day.

A missing effective date also needs an answer. A new policy starts with null there, and both the attendance ledger and the policy-applicable record create an empty policy in their constructors. Treating null as having always been in force would make those blank placeholders apply every day, so no effective date means not in force. Callers that hold such a placeholder get a plain false without a special check of their own.

Times of day must not matter. An expiry stored as 31 March at midnight, compared raw with 31 March at 17:30, would end the policy a day early. I therefore take the Date part of every value before comparing. This makes the expiry day the last day in force and the effective day the first, and the documentation on the properties should say so, since the names alone leave it open.

Two awkward inputs come out right from the intersection without extra branches. If the dates are entered the wrong way round, effective 10 March and expiry 5 March, then asking about the whole of March gives a start of 10 March and an end of 5 March, so false. Two separate overlap tests against the period would both have passed there. A period whose last day precedes its first also leaves the start after the end, so it returns false and does not throw.

Tests should pin the effective day, the day before it, the expiry day late in the afternoon, and the day after it. They should cover the flag with and without an expiry date, a freshly constructed policy, swapped policy dates over a wide period, a reversed period, and a period that touches the policy on only one day. One more should check that IsChanged is still false on a new policy after both questions have been asked.

@@ -3,7 +3,9 @@
  * expiry flag with an optional expiry date, a company-wide applicability flag and a text payload,
  * plus edit and delete tracking. Every setter ORs an inequality test into the shared m_isChanged
  * flag, so once any property really changes, the object stays marked as changed. MarkAsDeleted
- * also raises that flag, and nothing here lowers either flag.
+ * also raises that flag, and nothing here lowers either flag. IsInForceOn and IsInForceDuring
+ * combine the two dates and the expiry flag to tell whether the policy applies on a day or in a
+ * period; they only read the record.
  */
 using System;
 
@@ -22,7 +24,8 @@
 			// date until one is assigned.
 			m_attendancepolicyeffectivedate = null;
 			// The expired flag and the expiry date are stored independently; setting one does not
-			// update the other.
+			// update the other. IsInForceDuring reads the two together, and the date outranks the
+			// flag there.
 			m_attendancepolicyexpired = false;
 			m_attendancepolicyexpirydate = null;
 			m_applicabletocompany = false;
@@ -87,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the policy is in force. Without it the policy is never in force.
+		/// </summary>
 		public virtual System.DateTime? Attendancepolicyeffectivedate
 		{
 			get
@@ -104,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored expiry flag. It decides whether the policy is in force only when there is no
+		/// expiry date.
+		/// </summary>
 		public virtual bool Attendancepolicyexpired
 		{
 			get
@@ -118,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last day on which the policy is in force, or null if no end is set.
+		/// </summary>
 		public virtual System.DateTime? Attendancepolicyexpirydate
 		{
 			get
@@ -201,5 +214,48 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Returns "true" if the policy is in force on the given day. The time of day is ignored.
+		/// </summary>
+		public virtual bool IsInForceOn(DateTime day)
+		{
+			return IsInForceDuring(day, day);
+		}
+
+		/// <summary>
+		/// Returns "true" if the policy is in force on at least one day of the given period. Both
+		/// ends of the period are included and times of day are ignored.
+		/// </summary>
+		public virtual bool IsInForceDuring(DateTime firstDay, DateTime lastDay)
+		{
+			if (!m_attendancepolicyeffectivedate.HasValue)
+			{
+				return false;
+			}
+
+			DateTime start = m_attendancepolicyeffectivedate.Value.Date;
+			if (start < firstDay.Date)
+			{
+				start = firstDay.Date;
+			}
+
+			DateTime end = lastDay.Date;
+			if (m_attendancepolicyexpirydate.HasValue)
+			{
+				if (m_attendancepolicyexpirydate.Value.Date < end)
+				{
+					end = m_attendancepolicyexpirydate.Value.Date;
+				}
+			}
+			else if (m_attendancepolicyexpired)
+			{
+				// Expired, but nothing tells since when, so no day can be vouched for.
+				return false;
+			}
+
+			// Swapped policy dates or a reversed period leave start after end.
+			return start <= end;
+		}
     }
 }
